Every tree node's grid view model is built from one type and one shared set of constructor arguments, so a new model cannot tell which node it serves. A host first hears about the node after the grid has already loaded. Let a host decide, node by node, how the model is built, including the first child's during set-up. Tell the host about each new model before the grid loads it. The host should also be able to see which node the grid is showing and discard a node's model so that a fresh one is made. Existing set-up calls must behave as they do now.

The selection handler is where a node gets its grid model. If the selected node's DataCollection is null, it calls CreateInstance on the assembly of DataGridPageViewModelType, passing DataGridPageViewModelConstructorParameters, and stores the result on the node. Nothing in that call depends on the node. The type and the arguments are fixed once for the whole control by Init, so every node receives a model built from identical input.

An example shows the cost. Suppose Init stores an argument array holding the single value 5, and the user selects node A and then node B. Under the present lines both models are constructed with 5, and neither constructor can learn whether it works for A or for B. With null arguments, which is what the tag configuration screen passes today, both are built with no arguments at all, so they start out just as alike.

A host that needs the node can only react in FinishSelect. That event is raised after SetDataContext and after the hand-made call to UserControl_Loaded, so the grid has already loaded the model by the time the host can tell it anything. A model that needs its node to load the right rows would probably have to be loaded a second time. The gap is therefore one of order as well as of information.

The smallest answer that covers both is a function from node to model, supplied by the host. With a factory, selecting A calls it with A and selecting B calls it with B, and each result is stored on its own node. I use Func with BaseViewModel as the result, because that is the type the present code casts to before assigning DataCollection. The grid still needs a CustomDataGridViewModel, and the existing hard cast in front of SetDataContext stays, so a wrong result fails there just as a wrong type does now.

I considered prepending the node to the constructor arguments instead. That would break every view model whose constructor does not expect it, and the reflection call would only find out at run time. Changing DataGridPageViewModelConstructorParameters between selections is technically possible through its public setter, but a host has no moment before creation at which to do it. A factory is also checked by the compiler, which the reflection call is not.

The factory arrives through a second Init with one type parameter, the row type. The existing one has two, so calls that name both type arguments keep binding to it, and its parameters and defaults do not move. The view-building body becomes a private generic method that both share, so tree, columns and handlers are set up identically. The factory property has a private setter: making it freely writable would raise the question of which source wins halfway through a session, and nothing here needs that.

The first child node deserves care. Init hands the grid that node's DataCollection through an as cast, so if the node has no model yet, the grid starts with null. I leave that alone for the type-based Init, because its callers rely on whatever happens today. In the factory-based Init I create the first child's model before the views are built. For a first node whose DataCollection is null, the type-based call still gives the grid a null context, while the factory-based call gives it the factory's result for that node.

Both forms still index ChildViewModels at 0, so a tree without children fails during set-up as it does now. I am not widening the change to cover it, since an empty tree raises its own question of what the grid should show. Creating the first model early also means a throwing factory stops Init before any child view has been added, which is the cleaner place to fail.

Even hosts that keep the type-based Init can benefit from hearing about a new model before it is loaded, so I add an event for that. It is raised right after the model is stored on the node and before SetDataContext, and only when a model was actually created; reselecting a node with a model raises nothing new. During the factory-based Init it fires for the first child while the child views are still null, so a handler should work with the node alone. I state that in its comment rather than leave it to be discovered.

Keeping a node's first model forever becomes more awkward once models depend on their node, because whatever the factory read from the node can go stale. So the host gets a way to discard one node's model. If the grid is showing that node, a replacement is created and loaded at once. Otherwise DataCollection just goes back to null, and the next selection creates the model through the ordinary path. I prefer that laziness to building models for nodes nobody may open again.

Discarding needs to know which node the grid belongs to. The tree's SelectedTreeNode is not a safe answer, since after Init the grid already holds the first child's context without any selection having gone through the handler. I therefore record the current node myself: the first child at set-up, then each node as its model goes into the grid. Recording it after SetDataContext means that if creation throws for B while A is displayed, the record still says A, which matches what the user sees.

Rebuilding the displayed node does not raise FinishSelect. The selection has not moved, and a host that treats the event as "the user picked a node" would be misled. The gateway screen subscribes to it, so its meaning should not drift. Set-up for a fresh model belongs in the new event, which does fire on a rebuild. Discarding throws away unsaved changes held in the old model, and would equally replace a model the host had assigned to the node by hand; that is what the caller is asking for, and the comment mentions the unsaved part.

With creation and loading pulled out, the handler shrinks to its null check, the cast, one call and the FinishSelect notification. The order for existing hosts is unchanged: create if missing, set the context, run the Loaded handler, raise the event. The CreateInstance call keeps all its arguments, including the case-insensitive name lookup. The header comment says models are created by reflection on first selection, which would no longer be the whole truth, so it has to be reworded, and the type property needs a word about being null in the factory case.

Tests should pin that a factory sees the exact node selected, that it is called once across two selections of the same node, and that the created event precedes loading, which precedes FinishSelect. They should also check that discarding a displayed node yields a different model immediately, that discarding another node creates nothing until it is selected, and that the type-based Init still leaves a null first model null. These need WPF controls, so they have to run on an STA thread. Whether the grid copes with a context swap while a cell is being edited still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a tree and a data grid side by side, and selecting a tree node loads that node's grid view
  * model into the one shared grid. Init must run after construction: it builds both child views,
  * creates grid columns from the row type and hooks the selection, save and mouse-down handlers.
- * Each node's grid view model is created by reflection the first time the node is selected, then
- * kept on the node. A mouse press anywhere commits pending grid edits and ends text editing on the
+ * Each node's grid view model is created when it is first needed, by reflection or by the factory
+ * the host gave to Init, then kept on the node until RebuildDataCollection drops it.
+ * A mouse press anywhere commits pending grid edits and ends text editing on the
  * selected tree node.
  */
 using System;
@@ -36,6 +37,11 @@
 
         public GridSplitter SplitterLine { get; set; }
 
+        /// <summary>
+        /// The node the shared grid belongs to: the first child after Init, then the last one loaded.
+        /// </summary>
+        public TreeNodeBaseViewModel CurrentTreeNode { get; private set; }
+
         #endregion
 
         #region 事件
@@ -47,10 +53,17 @@
         /// </summary>
         public event AfterSelectItem FinishSelect;
 
+        /// <summary>
+        /// Raised when a node has been given a newly created grid model, before the grid loads it.
+        /// For the first child this can happen inside Init, while the child views are still null.
+        /// </summary>
+        public event Action<TreeNodeBaseViewModel> DataCollectionCreated;
+
         #endregion
 
         /// <summary>
         /// TreeGrid，DataGrid所在Page的ViewModel类型
+        /// (null when Init was given a factory instead of a type)
         /// </summary>
         public Type DataGridPageViewModelType { get; set; }
 
@@ -58,6 +71,12 @@
         /// TreeGrid，DataGrid所在Page构造函数的参数
         /// </summary>
         public object[] DataGridPageViewModelConstructorParameters { get; set; }
+
+        /// <summary>
+        /// Creates the grid model for one tree node; the result must be a CustomDataGridViewModel.
+        /// While it is null, the type and constructor parameters above are used.
+        /// </summary>
+        public Func<TreeNodeBaseViewModel, BaseViewModel> DataCollectionFactory { get; private set; }
 
         /// <summary>
         /// Public delegate field called by SaveClick; while it is null, save clicks in the grid do
@@ -78,18 +97,46 @@
         {
             this.DataGridPageViewModelType = typeof(TDataGridPageViewModel);
             this.DataGridPageViewModelConstructorParameters = dataGridPageConstructorParameters;
-
+            InitViews<TDataGridRow>(isHiddenToolPanel, isDrop);
+        }
+
+        /// <summary>
+        /// Like the other Init, but each node's grid model comes from the factory, which is called
+        /// with that node. The first child's model is created here if it has none.
+        /// </summary>
+        public void Init<TDataGridRow>(Func<TreeNodeBaseViewModel, BaseViewModel> dataCollectionFactory, bool isHiddenToolPanel = false, bool isDrop = false)
+        {
+            this.DataCollectionFactory = dataCollectionFactory;
+            EnsureDataCollection((TreeNodeBaseViewModel)this.TreeViewModel.ChildViewModels[0]);
+            InitViews<TDataGridRow>(isHiddenToolPanel, isDrop);
+        }
+
+        private void InitViews<TDataGridRow>(bool isHiddenToolPanel, bool isDrop)
+        {
             CustomTreeView = new CustomTreeView(this.TreeViewModel, isHiddenToolPanel, isDrop);
             CustomTreeView.TreeViewSelectedItemChangeHandler = TreeViewChangeSelectedItem;
             this.TreeGrid.Children.Add(CustomTreeView);
 
             // The initial grid context is the first child node's DataCollection, cast with as, so
             // it is null if that object is not a CustomDataGridViewModel.
-            CustomDataGridView = new CustomDataGridView(this.TreeViewModel.ChildViewModels[0].DataCollection as CustomDataGridViewModel);
+            CurrentTreeNode = (TreeNodeBaseViewModel)this.TreeViewModel.ChildViewModels[0];
+            CustomDataGridView = new CustomDataGridView(CurrentTreeNode.DataCollection as CustomDataGridViewModel);
             CustomDataGridView.SaveButtonClick += SaveClick;
             CustomDataGridView.CreateCol<TDataGridRow>();
             this.DataGridGrid.Children.Add(CustomDataGridView);
             this.AddHandler(Mouse.MouseDownEvent, new RoutedEventHandler(LostModifyClicked));
+        }
+
+        /// <summary>
+        /// Drops a node's grid model, with any unsaved changes in it. The node shown in the grid
+        /// gets a new model at once, any other node when it is next selected. FinishSelect is not
+        /// raised, because the selection does not change.
+        /// </summary>
+        public void RebuildDataCollection(TreeNodeBaseViewModel treeNodeViewModel)
+        {
+            treeNodeViewModel.DataCollection = null;
+            if (treeNodeViewModel == CurrentTreeNode)
+                LoadDataCollection(treeNodeViewModel);
         }
 
         /// <summary>
@@ -127,19 +174,40 @@
                 return;
             }
             TreeNodeBaseViewModel selectedTreeNodeViewModel = (TreeNodeBaseViewModel)obj;
-            // The reflection call below uses the stored type's full name (case-insensitive) and
-            // constructor arguments, and runs only when the node has no model yet, so a node
-            // selected twice keeps its first model and grid state.
-            if(selectedTreeNodeViewModel.DataCollection == null)
-            {
-                selectedTreeNodeViewModel.DataCollection = (BaseViewModel)DataGridPageViewModelType.Assembly.CreateInstance(DataGridPageViewModelType.ToString(), true, System.Reflection.BindingFlags.Default, null, DataGridPageViewModelConstructorParameters, null, null);
-            }
-            this.CustomDataGridView.SetDataContext((CustomDataGridViewModel)selectedTreeNodeViewModel.DataCollection);
+            LoadDataCollection(selectedTreeNodeViewModel);
+            if (FinishSelect != null)
+                FinishSelect(selectedTreeNodeViewModel);
+        }
+
+        /// <summary>
+        /// Puts a node's grid model into the shared grid, creating the model if the node has none.
+        /// </summary>
+        private void LoadDataCollection(TreeNodeBaseViewModel treeNodeViewModel)
+        {
+            EnsureDataCollection(treeNodeViewModel);
+            this.CustomDataGridView.SetDataContext((CustomDataGridViewModel)treeNodeViewModel.DataCollection);
+            CurrentTreeNode = treeNodeViewModel;
             // The grid's Loaded handler is called by hand with null arguments to refresh it for
             // the new context.
             this.CustomDataGridView.UserControl_Loaded(null, null);
-            if (FinishSelect != null)
-                FinishSelect(selectedTreeNodeViewModel);
+        }
+
+        private void EnsureDataCollection(TreeNodeBaseViewModel treeNodeViewModel)
+        {
+            // A node selected twice keeps its first model and grid state.
+            if (treeNodeViewModel.DataCollection != null)
+                return;
+            treeNodeViewModel.DataCollection = CreateDataCollection(treeNodeViewModel);
+            if (DataCollectionCreated != null)
+                DataCollectionCreated(treeNodeViewModel);
+        }
+
+        private BaseViewModel CreateDataCollection(TreeNodeBaseViewModel treeNodeViewModel)
+        {
+            if (DataCollectionFactory != null)
+                return DataCollectionFactory(treeNodeViewModel);
+            // Uses the stored type's full name (case-insensitive) and constructor arguments.
+            return (BaseViewModel)DataGridPageViewModelType.Assembly.CreateInstance(DataGridPageViewModelType.ToString(), true, System.Reflection.BindingFlags.Default, null, DataGridPageViewModelConstructorParameters, null, null);
         }
 
         /// <summary>
